The code that starts a recording mixes filling in the session's metadata with choosing which recorder to use, and it repeats the whole recorder assignment in both branches. Separate the choice of recorder so each part can be read and changed alone, with no change in which recorder a session gets.

The method that opens a recording fills in the metadata record, builds the metadata view from it, and then settles a different question: which recorder writes the session. For that it copies the archive HDD setting into a local used only once, then branches into two blocks that each assign Record_Provider and pass dateTime and Adapter_Name. The two blocks differ only in the class they construct, so a settings lookup and a doubled assignment sit at the end of code that is otherwise about describing the session.

I move the choice into a private method, CreateRecorder, which takes the start time and returns a RecorderBase. The caller then has one assignment to Record_Provider. I could fold the branches into a conditional expression in place, but the two classes would probably need a cast to their common base, and the settings lookup would still sit among the metadata lines. I keep the method private because choosing a recorder is an internal matter. Making it overridable would offer an extension point that nothing here asks for.

With HDD set to true, the present lines construct a ScanExporter from dateTime and Adapter_Name and store it in Record_Provider; the new lines return that same construction and store it. With HDD false, both give a ReportExporter with the same two arguments. The setting is still read at each start, after the metadata view is built, so a change to it between sessions still takes effect at the next start. If a constructor throws, Record_Provider keeps its earlier value in both forms, because the assignment happens only after construction succeeds.

The comment about the HDD setting belongs with the decision, so it moves too. The capture exporter reads only the adapter's name and metadata from this class, and neither is affected. A test should pin the type of Record_Provider after a start with HDD on and again with it off, though the static settings host probably makes that awkward to arrange.

@@ -142,17 +142,7 @@
 			this.WinFiPacket_Meta_Data.Flag1 = (byte)LicenseActivator.ActivationLevel2();
 			this.WinFiPacket_Meta_Data.Tag = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
 			this.Meta_Data_UI_Model = new EnvironmentInfo(this.WinFiPacket_Meta_Data, SourceHelper.GetProviderName(this), SourceHelper.GetStatusText(this));
-			// The archive HDD setting decides which recorder writes the session; both recorders
-			// get the same start time and adapter name.
-			bool hdd = Spectrum.Views.WinFiApp.GetSettingsHost().GetSettings().Archive.HDD;
-			if (hdd)
-			{
-				this.Record_Provider = new ScanExporter(dateTime, this.Adapter_Name);
-			}
-			else
-			{
-				this.Record_Provider = new ReportExporter(dateTime, this.Adapter_Name);
-			}
+			this.Record_Provider = this.CreateRecorder(dateTime);
 		}
 	}
 
@@ -180,6 +170,16 @@
 		}
 	}
 
+	// The archive HDD setting decides which recorder writes the session; both recorders
+	// get the same start time and adapter name.
+	private RecorderBase CreateRecorder(DateTime startTime)
+	{
+		if (Spectrum.Views.WinFiApp.GetSettingsHost().GetSettings().Archive.HDD)
+			return new ScanExporter(startTime, this.Adapter_Name);
+
+		return new ReportExporter(startTime, this.Adapter_Name);
+	}
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private string adapterName;
 
